Bulk harvesting of SeedBed beds with the modifier held misbehaves in three ways. A modifier press on a bed that gives nothing, such as one not yet ready, still sweeps every bed nearby. When the per-harvest cap applies, it is spent on whichever beds the physics query happens to list first, not the nearest ones. Beds that give nothing still count against the cap. The sweep should only follow a press that actually took seeds. It should take from the nearest beds first, and only beds that actually gave seeds should count toward the cap and the log.

Right now `InteractPostfix` runs after every call to `Germination.Interact`. It ignores what that call returned. If `BulkHarvest` is on, the press is not a hold, the user is the local player and the harvest modifier is down, it sweeps. It walks the colliders from `Physics.OverlapSphere` around the pressed bed and finds each one's bed with `GetComponentInParent(bedType)`. It removes duplicates with the `beds` set and calls `bedInteract` on each new bed until `n` reaches `ReefHarvest.MaxPerHarvest.Value`. Every invoked bed increments `n`, whatever the call did.

That leads to three faults. The first is that the sweep does not depend on the pressed bed having given anything. A modifier press on a bed that is still germinating or empty still fans out to every neighbour, so the player gets a bulk action they never started. The second is that `OverlapSphere` gives no order. With the cap in force, the beds taken are whichever colliders Unity lists first, and a bed a metre away can be skipped in favour of one at the edge of the radius. The third is that `n` counts attempts, not takes. Empty beds use up the cap, and the log line reports beds that gave nothing.

Vanilla interactables return a bool from `Interact` that says whether anything happened, and the method is looked up with the vanilla signature `(Humanoid, bool, bool)`. So the natural signal is the return value. For the pressed bed, Harmony can hand it to the postfix as `bool __result`. For the swept beds, `bedInteract.Invoke` returns it boxed. I gate the whole postfix on `__result` next to the existing `sweeping` check, and I increment `n` only when an invoked bed returns true. I considered checking bed state directly, such as whether seeds are ready. That would mean reading SeedBed's private fields by name, which breaks far more easily than relying on the return value of the method we already patch.

Relying on `__result` has a cost. If SeedBed ever changes `Interact` to return void, Harmony rejects a postfix that asks for `__result`. The whole thing is in a try/catch, so that would only show up as a vague exception-name warning. I check `bedInteract.ReturnType != typeof(bool)` in `Patch` before calling `harmony.Patch`. If it fails, I log the same kind of "the mod changed shape" warning the null check already gives and return. That check also makes the `(bool)` cast on the `Invoke` result safe.

For ordering, I split the sweep into two passes. The first pass collects each distinct bed from the overlap into a list. A `seen` set still holds `__instance` so the pressed bed is never redone, and it stops a bed with several colliders from appearing twice. Then I sort the list by squared distance from the pressed bed's position and walk it, stopping once `n` reaches the cap. I use squared distance because only the order matters, so there is no need for a square root per comparison. `List.Sort` with a comparison needs nothing beyond the collections namespace already imported. Since `n` now counts takes only, the loop keeps trying nearer empty beds until it has taken from as many beds as the cap allows or runs out of beds in the radius. The radius bounds that work just as it did before.

Here is an example with radius 10 and `MaxPerHarvest` 3. Around a ready bed sit five others: empty beds at 2 m and 3 m, and ready ones at 4 m, 6 m and 8 m. Suppose the overlap happens to list 2 m, 8 m, 3 m, 6 m, 4 m. Today the sweep invokes 2 m, 8 m and 3 m, stops at three, takes seeds from one bed and logs "3 more bed(s)". Under the new lines the order becomes 2, 3, 4, 6, 8. The two empty beds return false and do not count, seeds are taken from the beds at 4, 6 and 8 m, and the log says 3, which is now true. Second example: the same modifier press on an empty bed. Today the three neighbours listed first get an `Interact` call. Afterwards `__result` is false and nothing further happens.

Some edge cases. The `sweeping` flag still guards re-entry, because each invoked bed runs this postfix again and returns at once. The `finally` still clears the flag on every path out of the try. The `hold` check stays as it is. `n > 0` still controls whether the summary line is logged, and its text stays the same. Only the meaning of `n` tightens.

The comments need updating. The class comment says the modifier press takes seeds from every bed within the radius. The comment above the postfix says nothing about the cap, the order or the condition on the first press. I reword both to say nearest first, up to the per-harvest cap, and only after a press that took something.

A test should cover three things. A modifier press on a non-ready bed triggers no calls on its neighbours. With more ready beds in range than the cap, the nearest ones are taken and the farther ones are left. Empty beds near the pressed bed do not reduce how many ready beds get taken or the count that is logged.

@@ -10,7 +10,7 @@
 {
     // SeedBed's beds join the bulk harvest: planting is vanilla and the harvest goes through
     // Reef Client. Taking the seeds of one bed with the harvest modifier held takes them from
-    // every bed within the harvest radius too.
+    // the other beds within the harvest radius too, nearest first, up to the per-harvest cap.
     //
     // SeedBed is a soft dependency: its bed (SeedBed.Germination) is found by name and patched
     // by hand, only when the mod is loaded.
@@ -46,31 +46,45 @@
                     ReefClientPlugin.Log.LogWarning("seedbed: SeedBed.Germination.Interact not found — beds not joined to the bulk harvest (the mod changed shape)");
                     return;
                 }
+                if (bedInteract.ReturnType != typeof(bool))
+                {
+                    ReefClientPlugin.Log.LogWarning("seedbed: SeedBed.Germination.Interact does not report whether it did anything — beds not joined to the bulk harvest (the mod changed shape)");
+                    return;
+                }
                 harmony.Patch(bedInteract, postfix: new HarmonyMethod(typeof(ReefSeedBed), nameof(InteractPostfix)));
                 ReefClientPlugin.Log.LogInfo("seedbed: SeedBed beds join the bulk harvest");
             }
             catch (Exception e) { ReefClientPlugin.Log.LogWarning($"seedbed: {e.GetType().Name}: {e.Message}"); }
         }
 
-        // A press on one bed with the modifier held interacts with the other beds within the
-        // radius the same way; those do not sweep again.
-        private static void InteractPostfix(Component __instance, Humanoid user, bool hold, bool alt)
+        // A press that takes the seeds of one bed with the modifier held interacts with the
+        // other beds within the radius the same way, nearest first, until the per-harvest cap
+        // of beds that actually gave seeds is reached. A press that takes nothing does not
+        // sweep, and the swept beds do not sweep again.
+        private static void InteractPostfix(Component __instance, bool __result, Humanoid user, bool hold, bool alt)
         {
-            if (sweeping) return;
+            if (sweeping || !__result) return;
             try
             {
                 if (!BulkHarvest.Value || hold || user == null || user != Player.m_localPlayer) return;
                 if (!ZInput.GetKey(ReefHarvest.ModifierKey.Value, false)) return;
                 sweeping = true;
-                var beds = new HashSet<Component> { __instance };
+                var origin = __instance.transform.position;
+                var seen = new HashSet<Component> { __instance };
+                var beds = new List<Component>();
+                foreach (var col in Physics.OverlapSphere(origin, ReefHarvest.Radius.Value))
+                {
+                    var bed = col.GetComponentInParent(bedType);
+                    if (bed != null && seen.Add(bed)) beds.Add(bed);
+                }
+                beds.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+                    .CompareTo((b.transform.position - origin).sqrMagnitude));
                 int n = 0;
-                foreach (var col in Physics.OverlapSphere(__instance.transform.position, ReefHarvest.Radius.Value))
+                foreach (var bed in beds)
                 {
                     if (n >= ReefHarvest.MaxPerHarvest.Value) break;
-                    var bed = col.GetComponentInParent(bedType);
-                    if (bed == null || !beds.Add(bed)) continue;
-                    bedInteract.Invoke(bed, new object[] { user, hold, alt });
-                    n++;
+                    if ((bool)bedInteract.Invoke(bed, new object[] { user, hold, alt }))
+                        n++;
                 }
                 if (n > 0)
                     ReefClientPlugin.Log.LogInfo($"seedbed: {n} more bed(s) within {ReefHarvest.Radius.Value:0.#} m");
